The bonus battle banner ends whenever the camera shake reports that it is over, no matter how far the banner itself has got. If the shake is the shorter of the two, the banner is destroyed while it is still on screen or halfway through leaving, and whatever waits for the effect carries on too early. The effect should complete, and its object go away, only once the banner has fully left and the camera shake has ended, whichever comes later. The look and timing of the banner and the shake settings should stay as they are.

Start launches two things that know nothing of each other. One is the banner timeline, built from tweens with a step of 0.4 s, in which every piece leaves after a delay of time * 3 and so is gone at 1.6 s. The other is PlayWakingCamera, called with 0.35f, 5 and 0.1f. Only the camera callback calls OnCompleteEffect and destroys the object, so the end of the banner plays no part in ending the effect.

That is sound only while the shake lasts at least 1.6 s. Nothing in this class ensures it: the step length and the camera arguments are separate literals, and the existing comment even says that the lifetime depends on the camera call. I can't tell from here how the camera turns its arguments into a duration, which still has to be checked, but the banner shouldn't rest on that arithmetic anyway. Shortening the shake or lengthening the step would silently cut the banner off.

Take a camera callback that arrives at 1.0 s. Under the present lines OnCompleteEffect fires at 1.0 s and the object is destroyed, although the leaving tweens would not begin until 1.2 s, so a fully visible banner simply vanishes. With the new lines the callback only records that the camera is done. The banner goes on to slide out and fade, and completion comes at about 1.6 s. A callback at 1.4 s is the same fault in a subtler form: today the banner disappears roughly halfway through its exit, and afterwards it gets to finish.

Now take a callback at 2.0 s. Today the effect completes at 2.0 s, and it still does afterwards, because the banner reports at about 1.6 s, finds the camera unfinished, and does nothing more. So the change can only delay completion, never bring it forward, and only in the case where the banner would otherwise be cut. That matters to the 2D battle controller, which adds this effect and keeps the result of AnimCompleteAsync as its wave change. That result probably follows OnCompleteEffect, so the controller will at times wait a little longer, which is exactly the wanted difference.

The simplest alternative is to move the completion from the camera callback to the last tween. That merely turns the fault round: a shake longer than 1.6 s would then outlive the effect, and the battle would carry on under a moving camera. Tuning 0.35f and 5 to fit the timeline is no better, since it keeps the hidden link between the numbers and alters the feel of the shake. Two flags and one shared check treat both parts equally, and they don't care which one ends first.

For the banner's end I hook the tween that fades DataTransfer out. All the leaving tweens have the same length and the same delay, so one of them can speak for the rest, and counting five callbacks would add bookkeeping without adding information. A separate delayed call of 1.6 s would also work, but it would repeat the timeline as another number to keep in step. With the callback on the tween itself, a changed step carries the completion along with it.

Since there are now distinct parts that begin and end, I also divide Start into resetting the pieces, entering, leaving and shaking the camera. The step length stays 0.4f and is passed to the two banner phases, so their tweens keep the expressions they have. The order holds as well: the pieces are reset first, the tweens are scheduled next, and the camera starts last. If the camera ever called back immediately, the banner would already be scheduled and the effect would still end properly.

Some limits remain. If the camera never calls back, the effect never completes, just as today; I don't want a timeout here, because it would hide a fault in the camera. If both ends fall in the same frame, whichever callback runs second finds both flags set and completes the effect, so with one report from each part it completes once. The comments that name the camera as the sole judge of the lifetime become false and have to be rewritten.

A test should pin down the two orders. With a camera callback before 1.6 s, completion must not fire until the pieces have faded and BonusBattle has reached X 800. With a later callback, completion must fire at that callback and not at the banner's end. In both cases it should fire exactly once and the object should be destroyed afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a short "bonus battle" banner alongside a shaking camera. Awake looks up the child
  * RectTransforms by name. Start hides them and then schedules one fixed timeline in steps of 0.4
- * s. PlayWakingCamera runs in parallel, and its callback, not the tweens, decides when
- * OnCompleteEffect fires and the object is destroyed.
+ * s. PlayWakingCamera runs in parallel. OnCompleteEffect fires and the object is destroyed once
+ * both the banner has left and the camera has finished, whichever comes later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
         RectTransform BonusBattle;
         RectTransform DataTransfer;
 
+        // The effect ends only when both of these are set.
+        bool isBannerDone;
+        bool isCameraDone;
+
         /// <summary>
         /// These lookups need children named Background, plus Target, BonusBattle and DataTransfer
         /// under it. Awake runs before Start, so the fields are set before the tweens use them.
@@ -34,6 +38,16 @@
 
         void Start()
         {
+            float time = 0.4f;
+
+            ResetPieces();
+            PlayEnter(time);
+            PlayLeave(time);
+            PlayCamera();
+        }
+
+        void ResetPieces()
+        {
             //初期化
             BonusEffect.GetComponent<Image>().SetAlpha(0);
             Background.GetComponent<Image>().SetAlpha(0);
@@ -43,32 +57,56 @@
             BonusBattle.SetPositionX(-800);
             Target.SetPositionX(20);
             Target.GetComponent<Image>().SetAlpha(0);
+        }
 
-            float time = 0.4f;
-
+        void PlayEnter(float time)
+        {
             LeanTween.alpha(BonusEffect, 0.6f, time);
             LeanTween.alpha(Background, 1, time);
             LeanTween.moveLocalX(BonusBattle.gameObject, 0, time);
             // DataTransfer and Target fade in during 0.4 to 0.8 s.
             LeanTween.alpha(DataTransfer, 1, time).setDelay(time);
             LeanTween.alpha(Target, 1, time).setDelay(time);
+        }
 
+        void PlayLeave(float time)
+        {
             // With a delay of time * 3, every piece leaves during 1.2 to 1.6 s, and BonusBattle
             // slides out to X 800.
             LeanTween.moveLocalX(BonusBattle.gameObject, 800, time).setDelay(time * 3);
             LeanTween.alpha(Target, 0, time).setDelay(time * 3);
             LeanTween.alpha(BonusEffect, 0, time).setDelay(time * 3);
             LeanTween.alpha(Background, 0, time).setDelay(time * 3);
-            LeanTween.alpha(DataTransfer, 0, time).setDelay(time * 3);
+            // All pieces leave over the same span, so the end of this one is the banner's end.
+            LeanTween.alpha(DataTransfer, 0, time).setDelay(time * 3).setOnComplete(() =>
+            {
+                isBannerDone = true;
+                FinishIfDone();
+            });
+        }
 
-            // The callback ends the effect, so the effect's lifetime depends on this camera call
-            // rather than on the 1.6 s tween timeline.
+        void PlayCamera()
+        {
             BattlePlayer.Instance.Controller3D.PlayWakingCamera(0.35f, 5, () =>
             {
-                OnCompleteEffect();
-                this.gameObject.Destroy();
+                isCameraDone = true;
+                FinishIfDone();
             }, 0.1f);
+        }
 
+        /// <summary>
+        /// Called at the end of the banner and at the end of the camera shake. Only the later of
+        /// the two ends the effect, so neither is cut short.
+        /// </summary>
+        void FinishIfDone()
+        {
+            if (!isBannerDone || !isCameraDone)
+            {
+                return;
+            }
+
+            OnCompleteEffect();
+            this.gameObject.Destroy();
         }
     }
 }
